When a shift moves a range's relative corner past its absolute one, the formula text shows the corners the wrong way round, with the later row or column first. Shifted ranges should read in ascending order, each `$` staying with its value, so they are easy to read and compare. Unshifted ranges keep their stored order.

ReadCellReference reads the two corners of a range, and only the relative parts take the shift. Each corner therefore moves on its own: an absolute first row stays put while a relative last row moves, and nothing afterwards checks that first is still at or before last. The values go straight from the last shift into the whole-column test on firstRow and lastRow. A crossed range still names the same cells, but the text is awkward to read, and two formulas over the same block can look different.

I want to restore the order once both corners are final and before that whole-column test, so everything after it works on ordered values. Rows and columns have to be treated separately, because a shift can cross one axis and not the other; swapping whole corners would repair one and break the other. The absolute flag has to move with its value, otherwise the dollar sign would pin the wrong row. I tie this to applyShift, so a range read without shifting keeps the order it was stored in. Callers pass either a flag or a literal true, and the signature does not change for them.

Take a first row stored as 4 and absolute, a last row stored as 0 and relative, and a rowShift of 2 with applyShift set. Today firstRow is 4 and lastRow is 2 when the test is reached, which probably comes out as A$5:A3 for a relative column A. With the ordering in place, firstRow is 2 and relative, lastRow is 4 and absolute, and the text becomes A3:A$5. With applyShift false the rows stay 4 and 0, as they are now.

One edge deserves attention: if shifting leaves firstRow at 65535 and lastRow at 0, the whole-column test fails today, but the ordered pair matches it and only the columns are written. That is the same set of cells the reversed text already describes, so I accept it. Equal values are left alone, flags included. Tests should pin a crossing on rows only, one on columns only, one on both, the travelling dollar sign, and a reversed stored range with applyShift off.

@@ -165,7 +165,8 @@
 	/// <summary>
 	/// Reads an 8-byte range: first row, last row, first column and its flag byte, last column and
 	/// its flag byte. Flag 0x80 marks the row relative and 0x40 the column; only relative parts
-	/// take the shift, and only when applyShift is set.
+	/// take the shift, and only when applyShift is set. Rows and columns that cross in a shifted
+	/// range are written in ascending order.
 	/// </summary>
 	private string ReadCellReference(byte[] data, int offset, int rowShift, int columnShift, bool applyShift)
 	{
@@ -246,6 +247,26 @@
 				lastColumn = (byte)shiftedColumn;
 			}
 		}
+		// Each corner shifts on its own, so the two can cross. Rows and columns are reordered
+		// separately, and every absolute flag moves with its value.
+		if (applyShift && firstRow > lastRow)
+		{
+			ushort swappedRow = firstRow;
+			firstRow = lastRow;
+			lastRow = swappedRow;
+			bool swappedAbsolute = firstRowAbsolute;
+			firstRowAbsolute = lastRowAbsolute;
+			lastRowAbsolute = swappedAbsolute;
+		}
+		if (applyShift && firstColumn > lastColumn)
+		{
+			byte swappedColumn = firstColumn;
+			firstColumn = lastColumn;
+			lastColumn = swappedColumn;
+			bool swappedAbsolute = firstColumnAbsolute;
+			firstColumnAbsolute = lastColumnAbsolute;
+			lastColumnAbsolute = swappedAbsolute;
+		}
 		// Rows 0 through 65535 span every row, so only the columns are written.
 		if (firstRow == 0 && lastRow == 65535)
 		{
